When a batch of documents is processed after sending, changes made by other users are looked for once, for the whole batch, before anything is stored. In a long batch the later documents are stored well after that look, so a colleague's change made in between is silently overwritten. Each document should be judged on its state right before its own save. When some documents are dropped for this reason, the progress report should also end with an error saying how many of the batch went through, since the result is still success even if none did.

Execute works in two passes today. The first walks over a copy of docsToSend, asks SessionIsChanged about every document, and for each changed one reports an error and removes it from the caller's collection. Only when that pass is over does the second loop start, stamping a new SessionIdentifier on each remaining document and storing it together with its message and signed sections.

The trouble is the distance between the question and the save. For the first document only the rest of the checks lie between them. For the last one, all the work on every earlier document does. If a colleague saves their version of that last document during this time, nothing notices: the answer was taken earlier, the document gets a fresh GUID, and our copy goes over theirs. The longer the batch, the wider the gap.

The second weakness is the outcome. Execute returns OperationStatus.Success whatever was dropped, and the only trace is one error per document. With everything dropped, the caller gets Success and an empty collection, and nobody states plainly that nothing went through. Once the checks sit between the saves, those errors also come out spread across the run, so a closing total becomes more useful than before.

I merge the two passes into one. The loop runs over docsToSend.ToArray(), and the first thing it does for a document is call DropIfChanged, which holds the check, the existing error text and the Remove call. If it returns true, the loop continues with the next document; otherwise the GUID is stamped and the rest of the body runs as it does now. The copy is still needed, because Remove changes the collection the caller passed in while we are iterating.

The alternative is to keep the early pass and add a second check before each save. That would spare some work when conflicts are already known at the start, but it asks the same question twice for every document and leaves two places that drop documents. One check at the right moment is enough. Splitting the loop further, with all saves first and the rest of the bookkeeping afterwards, would be worse: a failure in the middle would leave stored documents without their counters.

This narrows the gap without closing it fully. A change landing between SessionIsChanged and the saves right after it can still be lost. Closing that would take a conditional save or a lock in the repository, which is a different job. What goes away is the part of the delay that grows with the size of the batch.

Take documents A, B and C, where another user changes C while A is being stored. Under the present lines all three pass the first loop, C is stamped and stored over the other user's version, no error appears and docsToSend still holds three items. Under the new lines C is checked only after A and B are done, so SessionIsChanged should answer true, the cancellation error names C, C leaves the collection, and ReportDropped adds "Отправлено документов: 2 из 3. Остальные были изменены другим пользователем."

Now take two documents that were both changed before the start. Today there are two errors, an empty collection and Success. Afterwards there are the same two errors, the same empty collection and the same Success, followed by a third error saying that no document was sent. I keep Success on purpose: the action is enqueued together with others by the builder that creates it, and a different status would probably stop or alter what follows. An empty batch gives 0 of 0, which counts as nothing dropped, so no total is reported. A batch without conflicts reports nothing new either.

Two side effects deserve a mention. If a save throws halfway, changed documents further down have not yet been reported or removed, whereas today they are gone before the first save. I accept that, since the exception ends the run anyway. And if one batch holds two separate copies of the same stored document, the second copy will probably be seen as changed, because the first has just been stored with a new GUID. Today the second simply overwrites the first. Treating it as stale seems right to me, though whether such batches occur still has to be checked.

The counts come from the collection itself: its size before the loop, and its size after it. That way the total always agrees with what the caller finds in docsToSend. The comments need care as well, since the header says that Execute first removes all changed documents, which stops being true. The parameter description should say that the collection shrinks while the action runs, and the returns text that dropping documents is not a failure.

A test should use a repository stub whose SessionIsChanged for the last document turns true only once an earlier document has been saved, and assert that the last one is never saved, is missing from the collection and is named in an error. Further cases should pin down the total for a partial drop, the separate wording when everything is dropped, no total for a clean or an empty batch, and Success in all of them.

@@ -1,10 +1,11 @@
 /*
- * After documents are sent, saves them and records history and reporting counters. Execute first
- * removes from the caller's collection every document whose session was changed by another user,
- * reporting an error in the progress report for each one. For each remaining document it then
- * stamps a new session identifier and saves its message, the document and its signed sections. It
- * also writes a user history entry and updates the company's counters. It returns Success even
- * when every document was dropped.
+ * After documents are sent, saves them and records history and reporting counters. Execute takes
+ * the documents one by one. Right before saving a document it checks whether another user changed
+ * its session; if so, it reports an error and removes the document from the caller's collection.
+ * Otherwise it stamps a new session identifier and saves the message, the document and its signed
+ * sections. It also writes a user history entry and updates the company's counters. If documents
+ * were dropped, a closing error gives the total. It returns Success even when every document was
+ * dropped.
  */
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Infrastructure.Interface.Services;
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// Действия после успешной отправки документов. Сохранение информации о документах. Учет статистики и т.п.
+    /// Документы, измененные другим пользователем к моменту своего сохранения, не сохраняются и не учитываются.
     /// </summary>
     internal sealed class UpdateStatisticAction : ISendDocumentsAction
     {
@@ -48,25 +50,24 @@
         /// Выполнение действия
         /// </summary>
         /// <param name="progress">Отчёт о прогрессе выполнения</param>
-        /// <param name="docsToSend">Коллекция подписанных документов для отправки</param>
-        /// <returns>Результат выполнения действия: успешно/неуспешно</returns>
+        /// <param name="docsToSend">Коллекция подписанных документов для отправки. Документы, измененные
+        /// другим пользователем, удаляются из нее по ходу выполнения</param>
+        /// <returns>Результат выполнения действия: успешно/неуспешно. Исключение измененных документов
+        /// не считается неуспехом</returns>
         public OperationStatus Execute(IProgressReport progress, ICollection<IDocumentWithSign> docsToSend)
         {
-            // Проверяем не изменен ли документ
+            var totalCount = docsToSend.Count;
+
+            // The loop runs over a copy made by ToArray, which lets DropIfChanged remove items from
+            // docsToSend without breaking iteration; the removal is visible to the caller.
             foreach (var docWithSign in docsToSend.ToArray())
             {
-                // The loop runs over a copy made by ToArray, which lets Remove change docsToSend
-                // without breaking iteration; the removal is visible to the caller.
-                if (_dalFacade.Repositories.DocumentRepository.SessionIsChanged(docWithSign.Document))
-                {
-                    progress.ReportError(string.Format("Отправка документа {0} отменена. Документ был изменен другим пользователем.",
-                        docWithSign.Document.Name));
-                    docsToSend.Remove(docWithSign);
-                }
-            }
+                // Проверяем не изменен ли документ. The check belongs here and not in a pass of its
+                // own: work on earlier documents takes time, and a change made meanwhile would be
+                // overwritten.
+                if (DropIfChanged(progress, docsToSend, docWithSign))
+                    continue;
 
-            foreach (var docWithSign in docsToSend)
-            {
                 // A fresh GUID is set before saving so the stored document carries the new session
                 // identifier.
                 docWithSign.Document.SessionIdentifier = System.Guid.NewGuid().ToString();
@@ -93,7 +94,38 @@
                 _reportingStatisctic.DecrementCounter(_connection.Company, docWithSign.Document.RelatedRoute, CounterType.NotPackedDocuments);
                 _reportingStatisctic.IncrementCounter(_connection.Company, docWithSign.Document.RelatedRoute, CounterType.PackedDocuments);
             }
+            ReportDropped(progress, totalCount, docsToSend.Count);
             return OperationStatus.Success;
+        }
+
+        /// <summary>
+        /// Исключение документа из отправки, если он был изменен другим пользователем
+        /// </summary>
+        /// <returns>true, если документ исключен</returns>
+        private bool DropIfChanged(IProgressReport progress, ICollection<IDocumentWithSign> docsToSend,
+            IDocumentWithSign docWithSign)
+        {
+            if (!_dalFacade.Repositories.DocumentRepository.SessionIsChanged(docWithSign.Document))
+                return false;
+
+            progress.ReportError(string.Format("Отправка документа {0} отменена. Документ был изменен другим пользователем.",
+                docWithSign.Document.Name));
+            docsToSend.Remove(docWithSign);
+            return true;
+        }
+
+        /// <summary>
+        /// Итоговое сообщение, если часть документов или все документы были исключены из отправки
+        /// </summary>
+        private static void ReportDropped(IProgressReport progress, int totalCount, int sentCount)
+        {
+            if (sentCount == totalCount)
+                return;
+
+            progress.ReportError(sentCount == 0
+                ? "Ни один документ не отправлен. Все документы были изменены другим пользователем."
+                : string.Format("Отправлено документов: {0} из {1}. Остальные были изменены другим пользователем.",
+                    sentCount, totalCount));
         }
     }
 }
